Nothing stops two parameters of one report template from being saved under the same name, so a value looked up by parameter name becomes ambiguous. Callers should be able to ask, through an opt-in switch that is off by default, for single saves and batch saves to be refused when another parameter of the same template already has that name. A refusal should look like any other failed save: a false result and a business error naming the template and parameter. Batches should be judged by their final state, so swapping names or reusing a deleted one still works.

The class stores report template parameters, and a row has both a template id and a parameter name. A name is only useful if it points to one parameter within its template. None of the write paths I am touching looks at that. In Update, the statement goes straight to ExecNonQuery once the key parameter is added. Insert takes a key and starts building columns, and both batch methods commit as soon as their loops finish.

Take a stored row with key P1, template R1 and name year. A caller sets REPORTTEMPLATEID to R1 and PARAMNAME to year and calls Insert. Under the present lines the object takes a key from NewID and carries on building the statement, and no line there asks whether year is taken. Unless the database has its own constraint, R1 then has two parameters called year, and the caller is told that everything went well.

I make this a switch, IsUniqueParamName, and leave it false. RTempParamsBO derives from this class, so whatever I add reaches its users too, and some of them may rely on saving duplicates today, or have old data that contains them. With the switch off, CheckParamName returns on its first test and the batch methods skip their extra block, so no additional query is sent and the results stay as they are.

The check throws instead of returning a flag. The class already turns errors caught in its methods into a false result and sends them to FireBusinessError, so an exception raised inside the existing try blocks gets that treatment for free. The caller needs no second way of learning about a failure. The message names the template id and the parameter name, which is enough for a person to correct the input.

The comparison itself is a count of rows with the same reporttemplateid and paramname, leaving out the row's own key when there is one. Without that exclusion, saving P1 again under its unchanged name would count P1 itself and be refused. I bind the values as parameters, in the same way as the key lookup. Whether Year and year are equal is left to the database's comparison rules, and I prefer that to inventing a separate rule in this class.

Partial updates need some care. Properties that are null are probably left out of the SET list, so a caller may change PARAMNAME alone and never load REPORTTEMPLATEID. Checking only the values in memory would let such a rename through. CheckParamName therefore treats null as a column that is not being written and reads the stored value of that row instead. If both are null, the save cannot alter the name or the template, and it returns at once.

Blank values are a different case from null. A DBNull or whitespace name, or a blank template id, gives nothing sensible to compare, so the check lets it pass. I do not want this option to become a rule about required fields, because that would refuse saves for a reason the caller never asked about. Two unnamed rows in one template therefore remain possible even with the switch on.

In Insert the position of the call matters. I put it before RTEMPPARAMSID is assigned from NewID. If it came afterwards, a refused insert would leave the object holding a key that matches no row, and a corrected retry through Update would probably aim at that missing row. Checking first leaves the property as it was and any key preset through NewID unconsumed. There is no stored row yet, so I pass null as the key and any match counts as a duplicate.

With the switch on, the earlier example goes differently. The count for R1 and year is 1, CheckParamName throws, and Insert gives false with nothing written and no key taken. If the caller changes PARAMNAME to month and calls again, the count is 0 and the insert proceeds as it does now. An Update of P1 that keeps the name year also counts 0, because P1 is excluded from its own search.

For batches the obvious place would be just before each row is written, but that gives wrong refusals. Suppose P1 is called from and P2 is called to, and the user swaps them in a grid. When P1 is about to become to, P2 still has that name in the table, so a check per row would reject a batch whose final state is perfectly valid. Deletes also come last in UpdateRows, so reusing the name of a removed row would fail in the same way.

So both batch methods check after all their writes and before EndTransaction(true). In the swap, P1 is then to and P2 is from, each count is 0, and the commit goes ahead. If two new rows both carry year for R1, each one finds the other, the exception skips the commit and AcceptChanges, and the rows keep their pending states. UpdateRows has to widen its filter to modified and added rows first, since the view is showing deleted ones at that point.

This depends on QueryOneRecord seeing the uncommitted writes of the current transaction. That is probably how the shared access object works, but it still has to be checked: a read on a separate connection could block or miss the new rows. The failure path should also be confirmed to roll back, which is what the batch's single transaction implies. The switch also sends one count for each saved row, acceptable for the few parameters a template is likely to have.

Two limits remain. A single Insert or Update checks and then writes as separate statements, so two clients acting at the same moment can both pass. Only a unique index closes that gap, and that is a schema decision. Also, a row that already shares its name is refused when it is saved with both values present, even if only its description changed. I accept that, since the caller has asked for unique names and the error says which one to fix.

Tests should pin down that a duplicate Insert still succeeds with the switch off, and that with it on the result is false, RTEMPPARAMSID is unchanged and a preset NewID survives. They should cover saving a row under its own name, renaming with only PARAMNAME set, and the same name under another template. For batches I want the swap, a deleted name taken by an added row, and two equal new names, the last leaving the table untouched.

@@ -4,7 +4,9 @@
  * bulk delete append caller-supplied WHERE text. Retrieve, Update, Insert and Delete work on the
  * properties, keyed by RTEMPPARAMSID. UpdateRows and InsertRows send DataView rows through SaveRow
  * within a single transaction. Errors caught in these methods become a false, -1 or null result
- * and go to FireBusinessError, whose handler from the constructor logs them.
+ * and go to FireBusinessError, whose handler from the constructor logs them. With IsUniqueParamName
+ * set, the saving methods also fail when another row of the same report template already has the
+ * parameter name.
  */
 using System;
 using System.Collections;
@@ -184,6 +186,81 @@
 			get
 			{
 				return bChinese;
+			}
+		}
+
+		/// <summary>
+		/// False by default, so duplicate parameter names are saved without any check. When true,
+		/// Insert, Update, InsertRows and UpdateRows fail if a saved row would share its parameter
+		/// name with another row of the same report template.
+		/// </summary>
+		private bool bUniqueParamName = false;
+		public bool IsUniqueParamName
+		{
+			set
+			{
+				bUniqueParamName = value;
+			}
+			get
+			{
+				return bUniqueParamName;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a row other than strId has the same template and parameter name. A null
+		/// template or name means that the column is not being written, so the value stored for
+		/// strId is used in its place. Pass a null strId for a row that is not in the table yet.
+		/// </summary>
+		protected void CheckParamName(object templateId, object paramName, string strId)
+		{
+			if (!IsUniqueParamName || (templateId == null && paramName == null))
+			{
+				return;
+			}
+			bool bHasId = strId != null && strId.Trim().Length != 0;
+			if (bHasId && (templateId == null || paramName == null))
+			{
+				object[] rStored = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT reporttemplateid,paramname FROM s_rtempparams WHERE rtempparamsid=@id", new IDataParameter[]{CreateParameter("@id", strId)});
+				if (rStored != null)
+				{
+					if (templateId == null) templateId = rStored[0];
+					if (paramName == null) paramName = rStored[1];
+				}
+			}
+			// A blank template or name (DBNull prints as an empty string) cannot clash.
+			if (templateId == null || templateId.ToString().Trim().Length == 0
+				|| paramName == null || paramName.ToString().Trim().Length == 0)
+			{
+				return;
+			}
+			string strSQL = "SELECT COUNT(*) FROM s_rtempparams WHERE reporttemplateid=@reporttemplateid AND paramname=@paramname";
+			ArrayList parameters = new ArrayList();
+			parameters.Add(CreateParameter("@reporttemplateid", templateId));
+			parameters.Add(CreateParameter("@paramname", paramName));
+			if (bHasId)
+			{
+				strSQL += " AND rtempparamsid<>@id";
+				parameters.Add(CreateParameter("@id", strId));
+			}
+			object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord(strSQL, (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+			if (rObj != null && Convert.ToInt32(rObj[0]) > 0)
+			{
+				throw new Exception("报表模板 " + templateId + " 中已存在同名参数：" + paramName);
+			}
+		}
+
+		/// <summary>
+		/// Runs CheckParamName for every row that dv currently shows. The rows must already be
+		/// written, so that the check sees the final state of the batch.
+		/// </summary>
+		protected void CheckRowNames(DataView dv)
+		{
+			bool bTemplate = dv.Table.Columns["reporttemplateid"] != null;
+			bool bName = dv.Table.Columns["paramname"] != null;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				CheckParamName(bTemplate ? dv[i]["reporttemplateid"] : null, bName ? dv[i]["paramname"] : null, dv[i]["rtempparamsid"].ToString());
 			}
 		}
 
@@ -418,6 +495,7 @@
 			parameters.Add(CreateParameter("@id", RTEMPPARAMSID));
 			try
 			{
+				CheckParamName(REPORTTEMPLATEID, PARAMNAME, RTEMPPARAMSID);
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_rtempparams SET " + strSQL + " WHERE rtempparamsid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 				bReturn = true;
 			}
@@ -436,6 +514,9 @@
 			bool bReturn = false;
 			try
 			{
+				// Checked before a key is taken, so a refused insert leaves RTEMPPARAMSID and a
+				// preset NewID as they were.
+				CheckParamName(REPORTTEMPLATEID, PARAMNAME, null);
 				// Whatever RTEMPPARAMSID held before is replaced here by NewID, so a preset key
 				// must be given through NewID, not through the property.
 				RTEMPPARAMSID = NewID;
@@ -577,6 +658,13 @@
 					IDValue = dv[i]["rtempparamsid"].ToString();
 					Delete();
 				}
+				// Names are checked only after all three passes, so rows may swap names or take
+				// the name of a row deleted in the same batch.
+				if (IsUniqueParamName)
+				{
+					dv.RowStateFilter = DataViewRowState.ModifiedCurrent | DataViewRowState.Added;
+					CheckRowNames(dv);
+				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// AcceptChanges follows the commit and resets row states, so the same changes are
 				// not sent again on a later call.
@@ -613,6 +701,10 @@
 					}
 					SaveRow(dv[i], true);
 				}
+				if (IsUniqueParamName)
+				{
+					CheckRowNames(dv);
+				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				dv.Table.AcceptChanges();
 				bReturn = true;
